When a non-custom Oracle connection has a connection string that cannot be broken down into host, port, SID, user and password, the connection view reports the error and then leaves the user facing empty fields. Nothing shows that a string is stored at all, so the connection looks blank.

In that case the view should present the stored string the way it already does for custom connections, with the field rows hidden. The error must still be reported as it is today. If the view loads again and the string can then be read, the normal fields should come back.

The view has two ways of presenting a connection. If IsCustomConnection is true, it puts the raw string into ConnectionStringPasswordBox, collapses the ten label and box elements of the five field rows, and makes the connection-string row visible. Otherwise it leaves visibility alone and hands the string to RestoreOracleConnectionString, which asks OracleDataHelper to split it into five values.

The gap sits in the second path. The boxes are assigned only after RestoreFromOracleConnectionString returns, so if that call throws, not one of them is filled. The catch block then looks for a hosting window and reports the exception, and that is all it does. On a first load the user dismisses the message and is left with five empty rows, which is just what a connection with no string at all looks like.

That is misleading, because the string is right there in the connectionString parameter. The view also already has a layout meant for a string that is not to be shown as fields. What is missing is a link between the failed parse and that layout, so the natural step is to make the layout available to both paths.

I therefore want the layout switch out of the custom branch and in a method of its own, ShowConnectionStringLayout, which takes the string, fills the password box and sets the visibility of both groups. The custom branch calls it with _innerConnection.ConnectionString, and the catch block calls it with the string that has just failed. The null handling moves along with it, so a custom connection without a string still gives an empty password box.

Once a failed parse can hide the field rows, something has to be able to bring them back. WPF may raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Today the non-custom branch relies on the visibility set in XAML, and that is no longer safe if an earlier load fell back. So that branch first calls ShowFieldLayout, which collapses the connection-string row and shows the field rows, and only then tries the parse.

Setting the field layout explicitly assumes that it matches what the XAML starts with. The present code supports this: the custom branch has to collapse the field rows and make the connection-string row visible, which only makes sense if the opposite is the starting state. It is still worth a look at the markup to confirm that no row begins in some other state, because the comment about keeping the XAML layout no longer holds and has to be rewritten.

Order matters in the catch block. A message box is modal, so I switch the layout before looking for the window and reporting. The raw-string row is then already in place behind the message, and it is also there when no window is found and the exception goes to the log. The reporting itself needs no change: the same exception reaches the same window or the same log.

I considered having RestoreOracleConnectionString return a success flag and letting the caller pick the layout. It would work, but the error would then be reported first and the layout changed only after the user had closed the message. I also considered setting IsCustomConnection on the connection when parsing fails. That would turn a display problem into a change of the connection object, which could well end up being saved, so the fallback stays purely visual.

Take a non-custom connection whose string is "Data Source=SALES;User Id=app", and suppose the helper throws on it. Under the present lines the first load leaves HostnameTextBox, PortTextBox, SidTextBox, UsernameTextBox and PasswordTextBox unfilled and visible, and ConnectionStringPasswordBox receives nothing. Under the new lines the password box holds that whole string, masked, its label and box are visible, and all ten field elements are collapsed. The user can tell that a string is stored and that it is the string the message is about.

Now take a string the helper accepts, one that yields port 1521. ShowFieldLayout runs first, the helper returns, and the boxes are filled as before, with "1521" in PortTextBox. If the same view had fallen back on an earlier load, the present approach of not touching visibility would fill boxes that nobody can see. With the explicit switch they are visible again, and the connection-string row is collapsed.

A null or empty string on a non-custom connection remains the quiet case. RestoreOracleConnectionString returns before it calls the helper, so there is no error and no fallback, and the empty field rows are the honest picture because nothing is stored. A string of spaces only passes that check and reaches the helper; if the helper rejects it, the fallback shows those spaces masked, which is at least true to what is stored. I do not try to judge a parse that succeeds but yields an empty host or SID, since the values that were found are still useful in their own rows.

The ten field assignments and the two for the connection-string row go into two small methods that take a Visibility value. Otherwise every element would be named once for hiding and once for showing, and a row added later could easily end up in only one of the lists. OracleConnectionInfo names this view through its AssociatedDialog attribute, and since the class name and constructor stay as they are, that link is unaffected. The new methods are private.

A test should pin down four states: a custom connection shows only the raw-string row; a readable string shows only the field rows; an unreadable string shows the raw-string row with the exact text, and the error is still reported; and an empty string shows empty field rows with no report. A fifth check should load one view twice, first with an unreadable and then with a readable string, and expect the field rows to be visible and filled. These need an STA thread because they create WPF controls, and the message box path probably has to be avoided by loading without a hosting window, so that the error goes to the log.

@@ -2,7 +2,8 @@
  * Fills the Oracle connection view from a connection object when it loads. A custom connection
  * shows only its raw connection string in a password box and hides the host, port, SID, user and
  * password rows. Any other connection has its string parsed back into those fields by
- * OracleDataHelper. A parse error goes to a message box over the hosting window, or to the log
+ * OracleDataHelper. When that fails, the view falls back to the raw connection string, as for a
+ * custom connection, and the error goes to a message box over the hosting window, or to the log
  * when no window is found by walking the visual tree. A non-Oracle argument makes load throw with
  * a localized message.
  */
@@ -18,7 +19,8 @@
 namespace Obdenix.Designer.Views.ConnectionManager;
 
 /// <summary>
-/// Interaction logic for EditOracleConnectionInfo.xaml
+/// Interaction logic for EditOracleConnectionInfo.xaml. The view has two layouts, one with a row
+/// per connection field and one with a single row for the raw connection string.
 /// </summary>
 public partial class EditOracleConnectionInfo
 {
@@ -41,24 +43,13 @@
             // The custom layout swaps every field row for the single connection-string row.
             if (_innerConnection.IsCustomConnection)
             {
-                ConnectionStringPasswordBox.Password = _innerConnection.ConnectionString ?? string.Empty;
-                HostnameLabel.Visibility = Visibility.Collapsed;
-                HostnameTextBox.Visibility = Visibility.Collapsed;
-                PortLabel.Visibility = Visibility.Collapsed;
-                PortTextBox.Visibility = Visibility.Collapsed;
-                SidLabel.Visibility = Visibility.Collapsed;
-                SidTextBox.Visibility = Visibility.Collapsed;
-                UsernameLabel.Visibility = Visibility.Collapsed;
-                UsernameTextBox.Visibility = Visibility.Collapsed;
-                PasswordLabel.Visibility = Visibility.Collapsed;
-                PasswordTextBox.Visibility = Visibility.Collapsed;
-                ConnectionStringLabel.Visibility = Visibility.Visible;
-                ConnectionStringPasswordBox.Visibility = Visibility.Visible;
+                ShowConnectionStringLayout(_innerConnection.ConnectionString);
             }
             else
             {
-                // Row visibility is not touched here, so the field rows keep the layout set in
-                // XAML.
+                // Loaded can be raised more than once, and an earlier load may have fallen back to
+                // the connection-string row, so the field rows are brought back first.
+                ShowFieldLayout();
                 RestoreOracleConnectionString(_innerConnection.ConnectionString);
             }
         }
@@ -70,7 +61,8 @@
 
     private void RestoreOracleConnectionString(string connectionString)
     {
-        // A null or empty string leaves all field boxes unchanged and reports nothing.
+        // A null or empty string leaves all field boxes unchanged and reports nothing. There is no
+        // raw string to fall back to either, so the field rows stay visible.
         if (string.IsNullOrEmpty(connectionString))
         {
             return;
@@ -80,7 +72,7 @@
         {
             OracleDataHelper service = new OracleDataHelper();
             // The boxes are assigned only after this call returns, so when it throws, none of them
-            // is filled.
+            // is filled and the catch block shows the raw string instead.
             service.RestoreFromOracleConnectionString(connectionString, out string hostname, out int port, out string sid, out string username, out string password);
             HostnameTextBox.Text = hostname;
             // The port is formatted with the current culture.
@@ -91,6 +83,10 @@
         }
         catch (Exception ex)
         {
+            // The layout is switched before the error is reported, because the message box blocks
+            // until the user closes it.
+            ShowConnectionStringLayout(connectionString);
+
             // Errors are shown to the user when a hosting window can be found and logged
             // otherwise.
             var window = GetWindow();
@@ -103,6 +99,46 @@
                 LogHelper.Error(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the raw connection string and hides every field row. Used for custom connections and
+    /// for strings that cannot be split into fields.
+    /// </summary>
+    private void ShowConnectionStringLayout(string connectionString)
+    {
+        ConnectionStringPasswordBox.Password = connectionString ?? string.Empty;
+        SetFieldRowsVisibility(Visibility.Collapsed);
+        SetConnectionStringRowVisibility(Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Shows every field row and hides the connection-string row. The boxes keep their content.
+    /// </summary>
+    private void ShowFieldLayout()
+    {
+        SetConnectionStringRowVisibility(Visibility.Collapsed);
+        SetFieldRowsVisibility(Visibility.Visible);
+    }
+
+    private void SetFieldRowsVisibility(Visibility visibility)
+    {
+        HostnameLabel.Visibility = visibility;
+        HostnameTextBox.Visibility = visibility;
+        PortLabel.Visibility = visibility;
+        PortTextBox.Visibility = visibility;
+        SidLabel.Visibility = visibility;
+        SidTextBox.Visibility = visibility;
+        UsernameLabel.Visibility = visibility;
+        UsernameTextBox.Visibility = visibility;
+        PasswordLabel.Visibility = visibility;
+        PasswordTextBox.Visibility = visibility;
+    }
+
+    private void SetConnectionStringRowVisibility(Visibility visibility)
+    {
+        ConnectionStringLabel.Visibility = visibility;
+        ConnectionStringPasswordBox.Visibility = visibility;
     }
 
     private Window GetWindow()
